The rest screen reports circuit progress only as the localized "x of y done" string, so a view that wants a progress bar or a percentage has to re-derive the count from CircuitsLeft and the session config. That arithmetic is also unguarded: a CircuitsLeft above the configured number of circuits gives a negative done count, and a negative one gives more circuits done than exist. The rest step should expose the done count, the total and the completed fraction directly, always within range. The existing title should show the same in-range count.

The rest step works out circuit progress in one place only, the CircuitsCountTitle getter. It subtracts CircuitsLeft from WorkoutSession.Config.Circuits and puts the result into the "%1$d" placeholder of the "CircuitsXofYDone" resource string, with Config.Circuits going into "%2$d". The count only ever exists inside that string. A view that wants to draw a progress bar, fill a ring, or show a percentage during the rest has nothing numeric to bind to. It would have to repeat the subtraction in a converter or in the view model, reaching through WorkoutSession.Config to do so.

The subtraction is also unguarded, and the doc comment on CircuitsLeft says so: it expects a value between 0 and Config.Circuits, and "a larger value makes the done count in CircuitsCountTitle negative". Nothing enforces that range. The constructor stores circuitsLeft exactly as passed, and WorkoutSession builds rest steps with several different values, including a literal 0 for rest steps inside a circuit. Any arithmetic slip on the caller's side ends up as text like "-2" or "7 of 6" on screen. A bar bound to the same raw number would overflow or run backwards.

I want the rest step to offer the progress as data, computed once and kept in range. That means three read-only properties: TotalCircuits, which returns WorkoutSession.Config.Circuits; CircuitsDone, which is the clamped done count; and CircuitsProgress, the done fraction as a double between 0 and 1. I also add CircuitsProgressPercent, a whole number from 0 to 100 for text bindings, so that no view has to format a double itself. CircuitsCountTitle then uses CircuitsDone and TotalCircuits instead of doing its own arithmetic, so the title and any bar always agree.

I could instead clamp circuitsLeft in the constructor and store the clamped value in CircuitsLeft. I won't, because CircuitsLeft is read outside this class. WorkoutSession computes a circuit index as Config.Circuits minus a rest step's CircuitsLeft, minus one, and that caller must keep getting exactly the number it gets today. So CircuitsLeft stays as passed and only the derived values are clamped. I rewrite the doc comment on CircuitsLeft to say this, because its statement about a negative done count in the title is no longer true.

I also don't want the clamping spread over the title and every new property. CircuitsDone owns it: it takes the total, subtracts CircuitsLeft, returns 0 if the result is below 0, and returns the total if the result is above it. The other properties build on CircuitsDone, so there is only one rule to test. The upper clamp covers a negative CircuitsLeft; the lower clamp covers a CircuitsLeft larger than the total.

The total needs care of its own. If Config.Circuits is 0, a plain division would give NaN for 0/0. A negative total would make every done count negative. CircuitsDone already returns 0 whenever the difference is below 0, which covers the negative-total case. CircuitsProgress checks for a total of 0 or less and returns 0 before dividing, so no NaN or infinity reaches a binding. TotalCircuits itself returns the configured value unclamped, because it is the denominator the title has always shown and I don't want the "%2$d" text to change.

CircuitsProgressPercent multiplies the fraction by 100 and rounds with Math.Round before casting to int. Math.Round rounds exact halves to the even neighbour by default, so one circuit done out of eight (12.5) gives 12, not 13. For a display value that is fine. It is worth pinning in a test so nobody is surprised later, and it keeps the percentage from ever passing 100, since the fraction cannot pass 1.

Take a session with Config.Circuits of 6 and a rest step built with circuitsLeft 4. Today the title fills in 6 − 4 = 2 and 6, so it reads 2 of 6 done. With the new properties, TotalCircuits is 6, CircuitsDone is 2, CircuitsProgress is 2/6 ≈ 0.333, CircuitsProgressPercent is 33, and the title is unchanged. In range, nothing visible changes.

Now the same session with circuitsLeft 8. Today the title shows −2 of 6 done. With the new lines, CircuitsDone clamps to 0, the progress is 0, the percentage is 0, and the title reads 0 of 6. With circuitsLeft −1, today's title says 7 of 6. The new one says 6 of 6, with progress 1 and percentage 100. Those are the only cases where the title text changes, and they are exactly the out-of-range cases the task is about.

The session-only constructor deserves a note. It never assigns CircuitsLeft, so the value stays 0. CircuitsDone therefore equals the total, and such a step reports every circuit as done. That was already true of the title's arithmetic. I leave the behaviour alone and extend the comment in that constructor so the consequence is written down next to the fields it says stay unset.

None of the new properties raise change notifications. CircuitsLeft has a private setter and is only assigned in the constructors. The session and its config are set there too and are probably not swapped during a rest. So the derived values are fixed for the life of the step, like CircuitsCountTitle already is. ShowExerciseDetails keeps its Set call, and the constructors, Type and ToString stay as they are. No import is needed, since Math lives in System, which the file already uses.

Tests should pin down these cases. An in-range step (6 circuits, 4 left) must give 2, about 0.333 and 33. CircuitsLeft above the total must give 0 and a title starting with 0. A negative CircuitsLeft must give the total, 1 and 100. A config with 0 circuits must give progress 0 rather than NaN. The 1-of-8 case must give a percentage of 12. CircuitsLeft must still return the raw value passed in, so WorkoutSession's circuit index calculation is unaffected.

@@ -25,7 +25,8 @@
         public WorkoutSessionRestStep(WorkoutSession session)
         {
             // Uses the rest interval rather than the exercise interval; NextExercise, CircuitsLeft
-            // and SoundProfile stay unset here.
+            // and SoundProfile stay unset here. With CircuitsLeft left at 0, CircuitsDone reports
+            // every circuit of the session as done.
             this.SecondsInterval = Settings.Instance.RestInterval;
             this.WorkoutSession = session;
         }
@@ -33,6 +34,17 @@
         public Exercise NextExercise { get; private set; }
 
         public bool IsBetweenCircuits { get; private set; }
+
+        /// <summary>
+        /// Number of circuits configured for the session
+        /// </summary>
+        public int TotalCircuits
+        {
+            get
+            {
+                return WorkoutSession.Config.Circuits;
+            }
+        }
 
         private bool showExerciseDetails = false;
         /// <summary>
@@ -60,10 +72,11 @@
             get
             {
                 // Fills the "%1$d" and "%2$d" placeholders of the localized string; with Circuits
-                // 6 and CircuitsLeft 4 it reads as 2 of 6 done.
+                // 6 and CircuitsLeft 4 it reads as 2 of 6 done. The done count comes from
+                // CircuitsDone, so it never drops below 0 or exceeds Circuits.
                 string title = resourceLoader.GetString("CircuitsXofYDone")
-                    .Replace("%1$d", (WorkoutSession.Config.Circuits - CircuitsLeft).ToString())
-                    .Replace("%2$d", WorkoutSession.Config.Circuits.ToString()); // 2 out of 6 circuits done
+                    .Replace("%1$d", CircuitsDone.ToString())
+                    .Replace("%2$d", TotalCircuits.ToString()); // 2 out of 6 circuits done
 
                 return title;
 
@@ -71,10 +84,62 @@
         }
 
         /// <summary>
-        /// Expected to lie between 0 and Config.Circuits; a larger value makes the done count in
-        /// CircuitsCountTitle negative.
+        /// Expected to lie between 0 and Config.Circuits. Kept exactly as passed; values outside
+        /// that range are clamped only in the derived CircuitsDone count.
         /// </summary>
         public int CircuitsLeft { get; private set; }
+
+        /// <summary>
+        /// Number of circuits already done, kept between 0 and TotalCircuits
+        /// </summary>
+        public int CircuitsDone
+        {
+            get
+            {
+                int total = TotalCircuits;
+                int done = total - CircuitsLeft;
+
+                if (done < 0)
+                {
+                    return 0;
+                }
+
+                if (done > total)
+                {
+                    return total;
+                }
+
+                return done;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the circuits already done, between 0 and 1 (0 when no circuits are configured)
+        /// </summary>
+        public double CircuitsProgress
+        {
+            get
+            {
+                int total = TotalCircuits;
+                if (total <= 0)
+                {
+                    return 0;
+                }
+
+                return (double)CircuitsDone / total;
+            }
+        }
+
+        /// <summary>
+        /// Circuits progress as a whole percentage between 0 and 100
+        /// </summary>
+        public int CircuitsProgressPercent
+        {
+            get
+            {
+                return (int)Math.Round(CircuitsProgress * 100);
+            }
+        }
         
         #endregion
 
